A character row can only be built from 22 positional arguments, and many neighbours share a type: four ints for the attributes, then a run of nine floats from the trap resistance to the stamina cap. Swapping two of them compiles and gives a character quietly wrong stats. We want a second way to build a row in which attributes, resistances, speed and caps, body parts and slot counts are given by name, and a mix-up between the remaining arguments is a compile error. Existing rows must keep compiling and hold the same values.

The constructor takes 22 arguments and assigns them to fields by position. Its own comment admits the weakness: swapping two arguments of the same type, such as RFire and RBleed, still compiles. The signature makes this easy to do. Strength, Endurance, Dexterity and Mind are four ints in a row, RTrap through MaxStamina are nine floats in a row, HeadType and BodyType are both BodyPartType, and the last three are int slot counts. Nothing is checked at run time either, so a slip only shows up as a character that plays oddly.

Take a row meant to have a fire resistance of 0.75 and a bleed resistance of 0.25. The constructor expects RBleed before RFire. An author who thinks of fire first writes 0.75f, 0.25f in those two positions, and the row ends up with _RBleed at 0.75 and _RFire at 0.25. Both numbers are plausible, so a range check would not catch it. The information that is missing is the name, and the fix has to bring the name to the place where the value is written.

C# already allows named arguments on the long constructor, but they are optional. The next row can go back to bare numbers without any complaint, so this remains a convention. A parameterless constructor with an object initializer over the public fields would force names, but it would also let a row leave out its life cap, its body parts or its loot altogether and still compile. I prefer something between the two: small groups whose members are set by name, with every group still a required argument.

So I add five nested structs: AttributeSet, ResistanceSet, VitalSet, BodyPartSet and SlotSet. The new constructor takes one of each, plus the two loot lists, SeeDistance and DefaultWeapon. That split is deliberate, because it leaves nine parameters with nine different types. Passing the slots where the attributes belong is rejected by the compiler, and inside a group an object initializer has to name what it sets. The fire and bleed row becomes new ResistanceSet { Fire = 0.75f, Bleed = 0.25f }, which gives _RFire 0.75 and _RBleed 0.25 whichever is written first.

The new constructor does no assignments of its own. It chains to the long one with this(...), so the order in which values map to fields is written once more, in a single place, and every grouped row relies on that one mapping. It also means both routes treat their input alike: no checks, and the two lists kept by reference. The comment on the new constructor says so, because someone sharing one loot list between two rows needs to know it.

One gap stays open. A member omitted from an initializer is silently zero, or the enum value 0 for a body part. For a resistance that is probably what an author means, while for MaxLife it probably is not. Closing the gap would take constructors on the structs, which would bring positional arguments straight back, so I state the default in the comment on the groups instead.

Existing code is unaffected. CharacterDataBase fills its table with new CharacterDataRow(...) calls, one per character type, and the long signature stays as it is. With 22 parameters against nine, the two overloads cannot be confused. The row gains no instance fields, only nested types, so anything that serializes it should see the same data. Moving the existing rows to the new form can happen later, one at a time.

A test should pin the mapping inside the chained call, since a swap there would still compile and would affect every grouped row. It should build one row through each constructor, with a different value for every number and different head and body types, then compare all 22 fields. Distinct values matter, because two equal resistances would let a crossed pair pass. It should also assert that both loot fields refer to the very lists that were passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's fixed stats as public fields: four attributes, six resistances, speed,
  * life and stamina caps, two loot lists, head and body part types, sight distance, a default
- * weapon and three slot counts. The constructor copies its 22 arguments into the fields in the
- * same order and does no checks.
+ * weapon and three slot counts. The long constructor copies its 22 arguments into the fields in
+ * the same order. The grouped constructor takes the same values, mostly by name, and passes them
+ * on to the long one. Neither does any checks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,35 @@
 [Serializable]
 public class CharacterDataRow
 {
+    /// <summary>
+    /// These five groups are arguments of the grouped constructor. Set their members by name in an
+    /// object initializer; a member left out is 0, or the enum value 0 for a body part.
+    /// </summary>
+    public struct AttributeSet
+    {
+        public int Strength, Endurance, Dexterity, Mind;
+    }
+
+    public struct ResistanceSet
+    {
+        public float Trap, Posion, Bleed, Fire, CurseBless, Transform;
+    }
+
+    public struct VitalSet
+    {
+        public float WalkingSpeed, MaxLife, MaxStamina;
+    }
+
+    public struct BodyPartSet
+    {
+        public BodyPartType Head, Body;
+    }
+
+    public struct SlotSet
+    {
+        public int Weapon, Consumable, Wear;
+    }
+
     public int _Strength;
     public int _Endurance;
     public int _Dexterity;
@@ -39,7 +69,8 @@
 
     /// <summary>
     /// Arguments are positional, so swapping two of the same type, such as RFire and RBleed, still
-    /// compiles. The two lists are stored by reference, not copied.
+    /// compiles; the grouped constructor avoids this. The two lists are stored by reference, not
+    /// copied.
     /// </summary>
     public CharacterDataRow(int Strength, int Endurance, int Dexterity, int Mind, float RTrap, float RPosion, float RBleed, float RFire, float RCurseBless, float RTransform, float WalkingSpeed, float MaxLife, float MaxStamina, List<LootProba> LootPossible, List<int[]> LootAlways, BodyPartType HeadType, BodyPartType BodyType, float SeeDistance, ObjectOnMapType DefaultWeapon, int NbWeaponSlot, int NbConsumableSlot, int NbWearSlot)
     {
@@ -66,4 +97,17 @@
         _NbConsumableSlot = NbConsumableSlot;
         _NbWearSlot = NbWearSlot;
     }
+
+    /// <summary>
+    /// No two parameters share a type, so mixing up two groups does not compile. The two lists are
+    /// stored by reference here too.
+    /// </summary>
+    public CharacterDataRow(AttributeSet Attributes, ResistanceSet Resistances, VitalSet Vitals, List<LootProba> LootPossible, List<int[]> LootAlways, BodyPartSet BodyParts, float SeeDistance, ObjectOnMapType DefaultWeapon, SlotSet Slots)
+        : this(Attributes.Strength, Attributes.Endurance, Attributes.Dexterity, Attributes.Mind,
+            Resistances.Trap, Resistances.Posion, Resistances.Bleed, Resistances.Fire, Resistances.CurseBless, Resistances.Transform,
+            Vitals.WalkingSpeed, Vitals.MaxLife, Vitals.MaxStamina, LootPossible, LootAlways,
+            BodyParts.Head, BodyParts.Body, SeeDistance, DefaultWeapon,
+            Slots.Weapon, Slots.Consumable, Slots.Wear)
+    {
+    }
 }
